Let an item entry in the "Items" list give each of its pickups its own fill level. Today "AmmoRatio" is one number shared by every pickup that "Count" asks for, so a drop with one full and one quarter-full pickup of the same item has to list that item twice. "AmmoRatio" should also accept an array holding one ratio per pickup, in drop order. An array whose length differs from "Count", or a value in it that is not a number from 0 to 1, must be refused with an error naming the field. Entries with a single number keep working as they do.

Each listed item goes through three reads: the block is resolved, "Count" comes in as an integer from 1 to MaxPickups with a default of 1, and "AmmoRatio" comes in as one number from 0 to 1 with a default of 1. All of that lands in one Entry, so the single ratio holds for however many pickups the count asks for. Nothing is wrong with the arithmetic; the format has no way to say that two pickups of one item differ, short of repeating the whole entry.

The field is already the right place for this, so I let "AmmoRatio" take either a number or an array instead of inventing a second field beside it. A second field would raise the question of which one wins when both are present, and it would have to join the known entry fields. With the same name, the strict field check needs no change, and the meaning is easy to state: one ratio for all, or one ratio each.

For the parsed form I considered giving Entry an array of ratios, but its AmmoRatio is a float and the record is held by ItemParameters, so changing its shape reaches beyond this job. Instead an entry with several ratios becomes several Entry records of Count 1, in array order. That is exactly what a user gets by writing the item out repeatedly, so the expansion into ids and ratios that callers run next should need nothing new. The cost is that the parsed list can be longer than the written one, and the record's comment has to admit that.

Take an entry with "Count" 2 and "AmmoRatio" 0.5. Under the present lines it yields one Entry with count 2 and ratio 0.5. Under the new lines the helper returns a single ratio, 0.5, and the same one Entry comes out. Now take "Count" 2 with "AmmoRatio" [1, 0.25]. At present the array is handed to StrictJson.Number, which presumably refuses it as not being a number. Afterwards it yields two entries for the same block, each with count 1, the first with ratio 1 and the second with 0.25.

The length must equal the count, and I keep the default count of 1 even when an array is present. Deriving the count from the array is tempting, but then "Count" would have two defaults, and a forgotten or surplus ratio would quietly change how many pickups drop. So [1, 0.25] without "Count" is refused with a message giving the length 2 and the count 1. An empty array always fails the same check, since the count is at least 1. A one-element array with a count of 1 is fine and gives the same Entry as the bare number, which is why choosing the shape by the number of ratios is safe: an array of length one can only go with a count of one.

StrictJson.Number reads a named property of an object, so the array's elements need their own check. I test for a JSON number and then for the range 0 to 1 inclusive, and report the position, for instance Items[0].AmmoRatio[1] for a second value of 1.5. The running total still adds the count once per written entry and is still compared with MaxPickups before anything is stored, so the limit of four pickups and its message stay put. The class comment describes the format, so it has to mention the array form.

Tests should pin down that [1, 0.25] with count 2 expands to two equal ids and those ratios in that order, and that a following item keeps its place after them. They should also cover a length mismatch in both directions, an empty array, a string element and an out-of-range element, each checking the field named in the StrictJsonException. One case with a plain number and a count above 1 should confirm that it still gives a single Entry.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The Item payload's list: "Items" is an array of { "Item": persistent ID or block name,
-/// "Count": 1..4, "AmmoRatio": 0..1 }. A pod has four bays, so the counts add up to at most four
-/// pickups.
+/// "Count": 1..4, "AmmoRatio": 0..1 }. "AmmoRatio" may also be an array that holds one such ratio
+/// for each counted pickup. A pod has four bays, so the counts add up to at most four pickups.
 /// </summary>
 internal static class ItemList
 {
@@ -16,7 +16,8 @@
 
     private static readonly string[] EntryFields = { "Item", "Count", "AmmoRatio" };
 
-    /// <summary>One listed item: its block, how many pickups of it and how full each one is.</summary>
+    /// <summary>One listed item: its block, how many pickups of it and how full each one is. An item
+    /// listed with a ratio for each pickup becomes one entry per pickup, in the same order.</summary>
     internal sealed record Entry(uint Id, int Count, float AmmoRatio);
 
     /// <summary>Reads the list; resolve turns an (id, name) reference into a block id, or null
@@ -37,11 +38,15 @@
             uint block = resolve(id, name) ?? throw new StrictJsonException(at + "Item",
                 "no item block " + (id is { } n ? n.ToString() : "'" + name + "'") + " in this install.");
             int count = (int)StrictJson.Integer(item, at, "Count", 1, 1, MaxPickups);
-            float ratio = (float)StrictJson.Number(item, at, "AmmoRatio", 1, 0, 1);
+            float[] ratios = ReadRatios(item, at, count);
             total += count;
             if (total > MaxPickups)
                 throw new StrictJsonException("Items", "holds " + total + " pickups or more; a pod has room for " + MaxPickups + ".");
-            list.Add(new Entry(block, count, ratio));
+            if (ratios.Length == 1)
+                list.Add(new Entry(block, count, ratios[0]));
+            else
+                foreach (float ratio in ratios)
+                    list.Add(new Entry(block, 1, ratio));
         }
         return list;
     }
@@ -61,6 +66,27 @@
         return ids.ToArray();
     }
 
+    /// <summary>An item's ammo ratios: a single one that holds for all its pickups, or one for each
+    /// pickup when "AmmoRatio" is an array.</summary>
+    private static float[] ReadRatios(JsonElement item, string at, int count)
+    {
+        if (!item.TryGetProperty("AmmoRatio", out var value) || value.ValueKind != JsonValueKind.Array)
+            return new[] { (float)StrictJson.Number(item, at, "AmmoRatio", 1, 0, 1) };
+        if (value.GetArrayLength() != count)
+            throw new StrictJsonException(at + "AmmoRatio", "has length " + value.GetArrayLength()
+                + " but Count is " + count + "; an array needs one ratio per pickup.");
+        var ratios = new float[count];
+        int index = 0;
+        foreach (var element in value.EnumerateArray())
+        {
+            if (element.ValueKind != JsonValueKind.Number || !element.TryGetDouble(out double ratio)
+                || !(ratio >= 0 && ratio <= 1))
+                throw new StrictJsonException(at + "AmmoRatio[" + index + "]", "must be a number from 0 to 1.");
+            ratios[index++] = (float)ratio;
+        }
+        return ratios;
+    }
+
     /// <summary>The amount a pickup carries: its block's maximum scaled by the ratio.</summary>
     internal static float AmmoPoints(float max, float ratio) => max * ratio;
 }
